While the second point of a copy is being chosen, the preview shifts the original entities to the cursor and then shifts them back, on every repaint. Coordinates have limited precision, so the return shift does not always restore the exact position. The originals can creep slightly just because the user moves the mouse, even if the command is then abandoned, and a drawing failure halfway leaves an original displaced. Previewing a copy must never alter the entities being copied. The preview must still show exactly what the finished copy will place, and the finished copy must land where it does today.

The preview in DoDraw works directly on the entities the user selected. For each one it calls Move(dx, dy), renders it, and calls Move(-dx, -dy). The comment above that loop says the entities end where they began. That holds in exact arithmetic, but dx and dy are floats, and the entities very probably keep their coordinates as floats too, given that everything here is expressed in PointF. Adding a float and then subtracting it is not guaranteed to give back the starting value.

A concrete case shows it. Take a coordinate of 0.1 stored as a single-precision float and a cursor offset of 1000. Near 1000 neighbouring floats are about 0.000061 apart, so the moved value is stored as roughly 1000.09998, and subtracting 1000 leaves about 0.099976 instead of 0.1. If the cursor then reaches an offset of 10000, where the spacing is about 0.00098, the same coordinate comes back as about 0.099609. Each new offset may round again, so the error depends on the path of the mouse. With the new preview the coordinate is still 0.1 after both repaints, because only a temporary clone receives the move.

The size of the error is small, but its nature is what bothers me. A repaint should not write to the drawing at all. Because the commit clones from the same Entities, any creep gathered during the preview is carried into the copies as well. If the user gives up before the second point, nothing has been copied, yet the selected entities may still have changed. There is also a cruder failure: if Render throws between the two moves, the second move never runs and the original stays at the cursor offset.

The commit path already does the right thing: it clones an entity, moves the clone, and leaves the source alone. So I put that step into one private method, CreateShiftedClones, which takes the two draft points and returns an array of moved clones. OnCommit uses the result as _addedEntities and adds each element to _layer. DoDraw renders the result and lets it go. The preview and the committed copy then come from the same offset calculation, which removes the separate dx and dy arithmetic and ties what is drawn to what is added.

I considered keeping the originals and shifting the picture instead, by translating either the matrix or the Graphics object before calling Render. That would avoid the clones, but it depends on how each entity's Render combines those two arguments, and I would have to check every entity type. Saving and restoring coordinates has a similar problem, since only Move is used here and there is no general way in these lines to read a position back. Cloning relies only on Clone, Move and Render, all of which this command already calls.

The price is one clone per selected entity per repaint, which the old comment deliberately avoided. I accept that: the clones are short-lived, and Render itself probably costs more than copying an entity's geometry. Keeping a set of clones alive and nudging it between repaints would save allocations but bring the rounding back in the preview, so that it could drift from the final result. Fresh clones from untouched originals are simpler to trust. A shallow Clone that shared points with its source is not a new worry either, because the commit would already be displacing the originals in that case.

One assumption needs checking before I rely on it. The preview clones are rendered without having been added to a layer, whereas the originals probably belong to one. If an entity takes its colour or line style from its layer when rendering, Clone has to carry that across, or the preview could look different. Adding the clones to _layer just to draw them would be wrong, since that is exactly the kind of change to the drawing I want a repaint to avoid.

Order matters in two places. In DoDraw the start and end variables are overwritten with view coordinates before the guide line is drawn, so the clones must be created while both still hold draft coordinates. In OnCommit all clones now exist before the first is added to _layer, where previously cloning and adding alternated. The order of the added entities is the same, and a failure while cloning no longer leaves part of the selection in the layer. The ortho correction stays ahead of the offset calculation in both methods. The editor builds this command with just its DraftEdit, and that keeps working since the constructor is unaffected.

A test should pin the originals first: repaint the preview at several far-apart cursor positions, including offsets of 1000 and 10000 with a coordinate of 0.1, and require exact equality with the starting coordinates, not closeness. A Render that throws should leave them equally untouched. For the commit, a first point of (10, 10) and a second of (15, 30) with ortho off give an offset of (5, 20) under both the present and the new lines, with one added clone per entity in selection order. With ortho on, the preview clones and the committed ones should agree for the same cursor point.

@@ -2,7 +2,8 @@
  * Copies the command's entities by the offset between two picked points. On commit, each entity is
  * cloned, the clone is moved and added to _layer, and the clones are recorded in _addedEntities
  * before the base commit. While the second point is pending, DoDraw draws a guide line from the
- * first point to the cursor and renders the originals shifted to the cursor.
+ * first point to the cursor and renders temporary clones shifted to the cursor. The originals are
+ * never moved, neither by the preview nor by the commit.
  */
 using System.Drawing;
 using weldeMex.drasaVo;
@@ -44,19 +45,30 @@
             if (Editor.Ortho)
                 point2 = CorrectOrthoPoint(point2);
 
-            // Example: first point (10, 10) and second point (15, 30) give an offset of (5, 20).
+            // All clones are made before the first is added, so a failed clone leaves the layer as
+            // it was.
+            Entity[] clones = CreateShiftedClones(point1, point2);
+            _addedEntities = clones;
+            foreach (Entity entity in clones)
+                _layer.Add(entity);
+
+            base.OnCommit();
+        }
+
+        // Clones every entity and moves the clones by the offset between two draft points. The
+        // originals are only read, and nothing is added to the layer here.
+        // Example: first point (10, 10) and second point (15, 30) give an offset of (5, 20).
+        private Entity[] CreateShiftedClones(PointF point1, PointF point2)
+        {
             SizeF diff = new SizeF(point2.X - point1.X, point2.Y - point1.Y);
-            _addedEntities = new Entity[Entities.Length];
+            Entity[] clones = new Entity[Entities.Length];
             for (int i = 0; i < Entities.Length; i++)
             {
-                Entity entity = Entities[i].Clone();
-                entity.Move(diff.Width, diff.Height);
-
-                _addedEntities[i] = entity;
-                _layer.Add(entity);
+                clones[i] = Entities[i].Clone();
+                clones[i].Move(diff.Width, diff.Height);
             }
 
-            base.OnCommit();
+            return clones;
         }
 
         protected override void DoDraw(System.Drawing.Graphics graphics, System.Drawing.Drawing2D.Matrix matrix)
@@ -66,20 +78,17 @@
             if (Editor.Ortho)
                 end = CorrectOrthoPoint(end);
 
-            float dx = end.X - start.X;
-            float dy = end.Y - start.Y;
+            // The offset is taken in draft coordinates, so the clones are made before both points
+            // are converted to the view.
+            Entity[] clones = CreateShiftedClones(start, end);
             start = DraftEdit.PointToView(start);
             end = DraftEdit.PointToView(end);
             graphics.DrawLine(Editor.HelpersPen, start.X, start.Y, end.X, end.Y);
 
-            // The originals are moved by the offset, drawn, then moved back by the same amount, so
-            // no copies are made per frame and the entities end where they began.
-            foreach (Entity entity in Entities)
-            {
-                entity.Move(dx, dy);
+            // Fresh clones are drawn on every repaint. Moving the originals there and back would
+            // let float rounding shift them a little each time.
+            foreach (Entity entity in clones)
                 entity.Render(graphics, matrix);
-                entity.Move(-dx, -dy);
-            }
         }
     }
 }
